Three places in the account pages each split a normeFenWS answer at '^' with the same call, and each repeats the rule that picks the text the user sees: the second field if there is one, otherwise the whole answer. The copies already differ slightly in how they write that rule. They should share one definition, so every page reads answers the same way. What users see must not change.

Every account request gets back a '^'-separated answer with the status first. ShowServiceAnswer, LoadAlerts and LoadClickBalance each split that answer themselves with answer.Split(new string[1] { "^" }, StringSplitOptions.None). Each then picks the display text with a conditional on fields.Length > 1. ShowServiceAnswer falls back to the original answer string. LoadAlerts, for its refusal row, and LoadClickBalance, for the balance label, fall back to fields[0]. These mean the same thing, because a split with no separator gives a single field equal to the input. Still, a reader has to convince themselves of that three times. If the answer format ever changes, it would have to change in three places.

I want two small helpers placed next to ShowServiceAnswer. SplitAnswer does the split and keeps the StringSplitOptions.None behaviour. AnswerText takes the split fields and returns the second one, or the first when there is only one. ShowServiceAnswer then becomes split, show, return. LoadAlerts and LoadClickBalance call the same two helpers. I considered folding everything into ShowServiceAnswer and giving it a flag to skip the message box. The two loaders don't want a message box at all, though. LoadAlerts also needs the whole array to walk the alert fields and to test fields[0] for SUCCESS. Keeping the split and the text choice as separate pieces fits all three callers without options. The comment about empty fields moves to SplitAnswer, which is where the behaviour now lives. The "bare FAILURE" comment stays in ShowServiceAnswer.

Results must stay exactly the same. Take "FAILURE^Account suspended": it splits into two fields, and both the message box and the Manage refusal row show "Account suspended", before and after. A bare "FAILURE" gives one field. Today ShowServiceAnswer shows answer and the loaders show fields[0], both "FAILURE". AnswerText returns fields[0], which is "FAILURE". "SUCCESS^" still gives two fields with an empty second one, so the box is still blank. An empty answer splits into a single empty field, which is shown empty as before. A null answer still throws at Split, as it does now.

Nothing else needs to follow. ShowServiceAnswer keeps its name, signature and return value. The handlers that ignore its result are untouched, and so are the click-handler wrappers that forward into this partial class. LoadAlerts still checks fields[0].ToUpper() against "SUCCESS". It still starts its loop at 1 and still adds an untagged row on refusal, so SelectedAlert behaves as before. The balance label comment about a '^'-less answer stays true word for word.

A test can pin SplitAnswer and AnswerText together. "SUCCESS^" should give two fields and an empty text. "FAILURE" should give one field and the text "FAILURE". "SUCCESS^42|Spring|Active|17" should give two fields, with the text being the alert record. That last case also confirms that '|' is left alone by the split.

@@ -43,16 +43,34 @@
     }
 
     /// <summary>
+    /// Splits a service answer at '^' into its status and the fields after it.
+    /// </summary>
+    internal static string[] SplitAnswer(string answer)
+    {
+        // StringSplitOptions.None keeps empty fields, so "SUCCESS^" gives two fields with an empty
+        // second one; an answer with no '^' gives a single field, the whole answer.
+        return answer.Split(new string[1] { "^" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The text the user sees for a split answer: the second field when there is one, otherwise
+    /// the first, which is then the whole answer.
+    /// </summary>
+    internal static string AnswerText(string[] fields)
+    {
+        return fields.Length > 1 ? fields[1] : fields[0];
+    }
+
+    /// <summary>
     /// Shows the text after the service's status field ("SUCCESS^..." or "FAILURE^reason") and
     /// returns the fields.
     /// </summary>
     internal static string[] ShowServiceAnswer(string answer)
     {
-        // StringSplitOptions.None keeps empty fields, so "SUCCESS^" gives two fields with an empty
-        // second one and the box shows nothing; an answer with no '^' gives a single field.
-        string[] fields = answer.Split(new string[1] { "^" }, StringSplitOptions.None);
+        // "SUCCESS^" leaves the box showing nothing.
+        string[] fields = SplitAnswer(answer);
         // With only one field the whole answer is shown, e.g. a bare "FAILURE" appears as is.
-        System.Windows.Forms.MessageBox.Show(fields.Length > 1 ? fields[1] : answer, "briroTor Tracking Plus");
+        System.Windows.Forms.MessageBox.Show(AnswerText(fields), "briroTor Tracking Plus");
         return fields;
     }
 
@@ -130,13 +148,13 @@
         // Clearing first makes each load replace the rows rather than add to them.
         list.Items.Clear();
         WebReference.normeFenWS service = new WebReference.normeFenWS();
-        string[] fields = service.MC012(AccountHash(__nativeThis)).Split(new string[1] { "^" }, StringSplitOptions.None);
+        string[] fields = SplitAnswer(service.MC012(AccountHash(__nativeThis)));
         // ToUpper makes the status check case-insensitive, so "success" passes too.
         if (fields[0].ToUpper() != "SUCCESS")
         {
             // This row gets no Tag, so selecting it makes SelectedAlert report that no alert is
             // selected.
-            list.Items.Add(new ListViewItem(new string[3] { fields.Length > 1 ? fields[1] : fields[0], "", "" }));
+            list.Items.Add(new ListViewItem(new string[3] { AnswerText(fields), "", "" }));
             return;
         }
         // Starting at 1 skips the status field; an answer of just "SUCCESS" leaves the list empty.
@@ -256,9 +274,9 @@
     {
         // The answer is "SUCCESS^balance", or "FAILURE^reason": either way the second field is shown.
         WebReference.normeFenWS service = new WebReference.normeFenWS();
-        string[] fields = service.MC016(AccountHash(__nativeThis)).Split(new string[1] { "^" }, StringSplitOptions.None);
+        string[] fields = SplitAnswer(service.MC016(AccountHash(__nativeThis)));
         // With no '^' in the answer the first field, i.e. the whole answer, is shown.
-        GetClicks((gcroot_PanelClicks*)((long)__nativeThis + 32L)).LabelBalance.Text = fields.Length > 1 ? fields[1] : fields[0];
+        GetClicks((gcroot_PanelClicks*)((long)__nativeThis + 32L)).LabelBalance.Text = AnswerText(fields);
     }
 
     internal static unsafe void OnClickRefreshClick(CControlPanel* __nativeThis, object sender, EventArgs e)
